When a source hands over its data in short reads, both the stream helper and the stream forwarder issue one destination write per read, however small, so a large buffer saves nothing on the write side. Copying should write in full buffers wherever the source supplies enough data, since this is the loop behind file transfers. The destination must still end up with the same bytes, also after a cancel or a failed read. It is acceptable that bytes reach the destination later than today, and that the progress inspector is asked before they do and sees differently split sizes.

All three copy loops have the same shape: read into the start of the buffer, write exactly the bytes that came back, repeat. Stream.Read may return fewer bytes than asked for, and a source fed from a connection usually does. The buffer length is then only an upper limit, and the number of writes is set by how the data happens to arrive. The forwarder is constructed over something called nstream with a buffer from StreamHelper._32K, so this is probably the ordinary case for received files.

Take a 32768-byte buffer and a source of 33580 bytes that yields at most 1460 per read. Today that is 23 reads and 23 writes of 1460 bytes. If each read continues where the last one stopped, 22 reads bring in 32120 bytes, the next is limited to the remaining 648, and one write of 32768 goes out. A last read brings 812 bytes, written when the source ends. That is two writes for the same content, at the price of one extra read. What this saves depends on the destination: one that buffers internally gains less than one where every write is a system call.

A source that always fills the buffer should see no difference. With 100000 bytes and a 65536-byte buffer, the present loop writes 65536 and then 34464. Gathering writes the same two blocks; the only change is that the final read, the one returning 0, happens before the second write.

I considered overlapping reads with asynchronous writes instead. That needs a second buffer, whereas Forwarding and the forwarder each work with the single one they are given, and it would use both streams at the same time, which not every pair of streams tolerates. Enlarging the buffer does not help either, because short reads are the limit. Gathering works with the buffer already supplied and stays on the calling thread.

The delicate part is what sits in the buffer when the loop stops early. Today every byte read has been handed to the destination before the next read starts, so a read that throws loses nothing already received. To keep that, the leftover goes out in a finally block, which covers the normal end, a cancel, a throwing read and a throwing inspector alike. The fill count has to return to zero before a full buffer is written; otherwise a failed write would be attempted again on the way out. If a read fails and the leftover write fails too, the caller sees the write's exception, which I accept.

The inspector is still asked once after each successful read, with that read's size, so progress stays as fine-grained as the source allows. The sizes add up to the same total, though the split differs: in the first example it sees 648 and 812 where it now sees a 1460. It may also be asked while bytes are still waiting in the buffer, so the existing comment about the chunk being written first stops being true and needs rewording. After a false answer those bytes are written before ForvardTo returns.

One internal routine with an optional predicate can serve all three methods, so the reset and leftover rules exist once. Wrapping the inspector call in a lambda keeps a null inspector failing after the first read, as it does now, rather than quietly disabling the question. Having ForvardTo call Forwarding would be shorter, but that would run the source check again on every call, so the shared routine holds only the loop.

The cost is latency: a slow live source delivers to the destination only when the buffer fills or the source stops, and a broken destination is noticed later. For file copies that is fine. Tests should use a source with capped reads and a destination that records write sizes, pinning 32768 and 812 for the first example. They should also check that a cancel or a throwing read leaves every received byte in the destination, and that a failed full write is not repeated.

@@ -1,7 +1,8 @@
 /*
  * Copies one stream into another through a buffer: StreamHelper does it in a single static call,
  * while StreamForwarder keeps a source and buffer and copies on each ForvardTo, optionally asking
- * an IProgressInspector after every chunk whether to go on.
+ * an IProgressInspector after every read whether to go on. Short reads are gathered in the buffer
+ * and written together once it is full or the copy stops.
  */
 using System;
 using System.IO;
@@ -22,15 +23,40 @@
             ThrowHelper.CheckStreamReadable(source);
             ThrowHelper.CheckStreamWritable(dest);
 
-            byte[] bufInf = buffer;
-            Int32 size;
+            ForwardGathered(source, dest, buffer, null);
+        }
 
-            // Read returns 0 only at the end of the source, and only the size bytes just read are
-            // written; a 100000-byte source with a 65536-byte buffer goes 65536, then 34464, then
-            // stops.
-            while ((size = source.Read(bufInf, 0, bufInf.Length)) > 0)
+        // Read returns 0 only at the end of the source, but may return less than asked before that,
+        // so reads are gathered until the buffer is full. A 100000-byte source with a 65536-byte
+        // buffer is written as 65536, then 34464. readNext, if given, is asked after every read.
+        internal static void ForwardGathered(Stream source, Stream dest, byte[] buffer, Predicate<int> readNext)
+        {
+            int filled = 0;
+            try
             {
-                dest.Write(bufInf, 0, size);
+                int size;
+                while ((size = source.Read(buffer, filled, buffer.Length - filled)) > 0)
+                {
+                    filled += size;
+                    if (filled == buffer.Length)
+                    {
+                        // Reset first, so a failed write is not repeated in the finally block.
+                        filled = 0;
+                        dest.Write(buffer, 0, buffer.Length);
+                    }
+                    if (readNext != null && !readNext(size))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Bytes already read reach dest even on cancel or when a read throws.
+                if (filled > 0)
+                {
+                    dest.Write(buffer, 0, filled);
+                }
             }
         }
 
@@ -67,28 +93,16 @@
             }
             ThrowHelper.CheckStreamWritable(destStream);
 
-            int size = 0;
-            while ((size = _sourceStream.Read(_buffer, 0, _buffer.Length) )> 0)
-            {
-                destStream.Write(_buffer, 0, size);
-            }
+            StreamHelper.ForwardGathered(_sourceStream, destStream, _buffer, null);
         }
 
 
         public void ForvardTo(Stream destStream, IProgressInspector inspector)
         {
-            int size = 0;
-            while ((size = _sourceStream.Read(_buffer, 0, _buffer.Length)) > 0)
-            {
-                destStream.Write(_buffer, 0, size);
-                // The chunk is written before the inspector is asked, so a false answer stops only
-                // after that chunk is already in destStream.
-                if (!inspector.ReadNextChank(size))
-                {
-                    //mean cancel
-                    break;
-                }
-            }
+            // The inspector may be asked while bytes still wait in the buffer; a false answer means
+            // cancel, and those bytes are written to destStream before this method returns.
+            StreamHelper.ForwardGathered(_sourceStream, destStream, _buffer,
+                size => inspector.ReadNextChank(size));
         }
     }
 }
